When a drawout contact on a scheme shows only part of its symbol or an unexpected state, nothing records which device status caused it. Leave a diagnostic trail of the status each contact is painted with, without flooding the output on every redraw.

Paint takes its decisions from a deviceStatus and keeps no record of them. If IsDrawoutUnderMaintenance or IsDrawoutUnderCheckup is true, it returns right after the connector, and that return also skips DrawDeviceMarks. Both flags lead to the same shortened picture, so someone looking at the scheme cannot tell which one applied, or whether the device was also unreliable, in malfunction or switched on at that moment.

I want one trace line holding all five flags, issued just before the early return so that the shortened case is covered too. Tracing inside the return branch alone would miss every other state, and tracing on each call would repeat the same line for every redraw. So the element remembers the last flags it traced and writes only when they differ. I compare a tuple of booleans instead of the formatted text, so an unchanged repaint builds no string. System.Diagnostics.Trace is enough here and needs no new dependency.

Take a contact whose maintenance flag is true and whose other flags are false. Today its first paint draws the connector, returns and leaves no record. With the change, that paint also writes maintenance=True, checkup=False, unreliable=False, malfunction=False, on=False. A second paint with the same flags writes nothing. If maintenance then clears and the device reads as on, the next paint writes one line with maintenance=False and on=True.

The remembered value starts as null, so the first paint always traces, even when every flag is false. The line carries MainTmStatus to tell contacts apart; how readable that is depends on its text form, which still has to be checked. IsOn is now read even when the early return follows, and I expect that to be a plain property read. A test should attach a trace listener, paint twice with one status and expect a single line, then change a flag and expect a second. It should also cover the maintenance case, because that path leaves Paint early.

@@ -33,6 +33,25 @@
 
     public bool IsOnByDefault { get; set; }
 
+    // null until the first paint
+    private (bool Maintenance, bool Checkup, bool Unreliable, bool Malfunction, bool On)? _tracedState;
+
+    // Paint runs on every redraw, so the state is traced only when it differs from the last one.
+    private void TraceStateChange(DeviceStatus deviceStatus)
+    {
+        var state = (Maintenance: deviceStatus.IsDrawoutUnderMaintenance, Checkup: deviceStatus.IsDrawoutUnderCheckup,
+            Unreliable: deviceStatus.IsUnreliable, Malfunction: deviceStatus.IsMalfunction, On: deviceStatus.IsOn);
+        if (_tracedState == state)
+        {
+            return;
+        }
+
+        _tracedState = state;
+        System.Diagnostics.Trace.WriteLine(
+            $"{nameof(DrawoutContact)} [{MainTmStatus}]: maintenance={state.Maintenance}, checkup={state.Checkup}, " +
+            $"unreliable={state.Unreliable}, malfunction={state.Malfunction}, on={state.On}");
+    }
+
 
     public override void Paint(SKCanvas canvas)
     {
@@ -52,6 +71,8 @@
 
         // connector
         canvas.DrawLine(0, -8, 0, -2, paint);
+
+        TraceStateChange(deviceStatus);
 
         if (deviceStatus.IsDrawoutUnderMaintenance || deviceStatus.IsDrawoutUnderCheckup)
         {
